The extended menu screen always gives its panel a width of 600, starting at the right edge of the content menu, whatever width the screen has. On a narrow window, or with a large left inset, the panel's right side runs past the screen edge and whatever sits there is cut off. The panel should take the room that is left, down to a sensible minimum, and stay at 600 wherever that fits. Screens built on this one should also be able to choose their own panel widths and to rearrange their content when the width changes.

The layout today is a chain of three parts. The inset strip gets the width of the left safe-area offset, the menu starts at the strip's right edge and is 136 wide, and the panel starts at the menu's right edge and is 600 wide. Nothing in that chain looks at how wide the screen itself is. The sum of the three is taken as the space needed, and the screen is silently assumed to have it.

That assumption holds only when the screen is at least 736 wide plus the left inset. Take a screen 700 wide with an inset of 44. The menu runs from 44 to 180 and the panel from 180 to 780, so its last 80 units lie outside the screen. The inset makes this worse than it looks, because each unit of inset pushes the panel a unit further right without giving anything back. A device with a cut-out on the left is probably also one with little width to spare.

The natural remedy is to derive the panel's width from what is left over. The room is the screen's own Width minus ContentMenuView.Right, and that already includes the inset, since the menu is placed from the strip. I read it after the menu has been placed, which is the same order the present code relies on when it sets the panel's Left. In the example the room is 700 minus 180, so the panel becomes 520 wide and ends exactly at 700. On a screen 1280 wide with no inset the room is 1144, the preferred 600 wins, and the result is what it is today.

I consider shrinking the menu instead and decide against it. Its 136 is a narrow column already, and taking units from it would put its buttons at risk to recover very little. Scaling both parts together has the same drawback and would also make the text smaller. The panel is by far the widest part, so it is the one that can give way.

The panel cannot shrink without limit, though. With no floor, a very narrow screen would give it a width near zero or even a negative one, which is worse than a clipped edge. I set the floor at 320, a judgement about what still holds a readable column and not something the present code dictates. On a screen 400 wide with no inset the room is 264, so the panel stays at 320 and ends at 456. That still overflows by 56, but today the same screen overflows by 336. The floor also keeps the width sane if a layout pass happens before the screen has a real size.

A single pair of numbers will not suit every screen built on this one. UserMenuScreen derives from it, and another subclass may want a slimmer or wider panel. I therefore make the preferred and the minimum width protected virtual properties whose defaults are 600 and 320. Virtual properties are enough because the values are read on each layout pass, so a subclass may even compute them. There is one trap here: a subclass could prefer 240 and leave the minimum alone, and a plain clamp would then force 320 on it. I cap the minimum at the preferred width, so such a panel is 240 wide on a roomy screen and stays 240 on a tight one.

Content arranged for 600 units may not read well at 400, and only the subclass knows what to do about it. I give it a hook, OnPanelWidthChanged, which does nothing by default. It is called on the first layout and afterwards only when the fitted width differs from the last one, so a repeated pass at the same size costs nothing extra. I keep the last width in a nullable field, because comparing with the view's own Width could miss the first call if the view happened to start at the same value. The call comes after the panel has its width and position and before NeedsLayoutChildren is set, so whatever the subclass rearranges is caught by the panel's own layout.

Existing subclasses should need no attention. UserMenuScreen overrides Awake and Initialize, and both keep their signatures. The new members have defaults, so it compiles as it is and gets the same 600 on any screen with room for it. The difference it sees is a narrower panel on screens where the right side was running off. Whether the panel's contents reflow well at the smaller widths still has to be checked, since the panel view lays out its own children.

One limit I leave alone is the right safe-area inset. The layout only ever consults the left one, and the panel may now end exactly at the screen edge on narrow devices. That is an improvement on ending beyond it, and handling the right side would be a separate decision about how the overlay should look.

A test should pin down the widths at the boundaries. With no inset, a screen 736 wide gives 600, one 735 wide gives 599, one 456 wide gives 320, and one 455 wide still gives 320. With an inset of 44 and a width of 700 it should see 520 and a right edge at 700. A test subclass preferring 240 should get 240, and one that counts hook calls should see one call after two layouts at the same size and a second after a resize that alters the fitted width.

@@ -1,7 +1,9 @@
 /*
  * Builds an overlay screen from three side-by-side parts: a strip covering the left safe-area
- * inset, the 136-wide content menu filled with the standard buttons, and a 600-wide extended
- * panel. LayoutChildren places them left to right at full height. InnerNavigation rebuilds
+ * inset, the 136-wide content menu filled with the standard buttons, and an extended panel.
+ * LayoutChildren places them left to right at full height. The panel is 600 wide where that fits
+ * and takes the remaining room where it does not, down to a minimum. Subclasses may choose other
+ * panel widths and are told when the width changes. InnerNavigation rebuilds
  * directed navigation linking the menu's nodes with the panel's. The analytics path comes from
  * Address, settable only by subclasses, through a factory resolved in Awake.
  */
@@ -9,6 +11,7 @@
 using PeldaRia.Analytics;
 using PeldaRia.UI;
 using Sydenor.UI.Common.ScreenSystem;
+using System;
 using System.Linq;
 using Sydenor.UI.Common.Consts;
 using Caliburn.Micro;
@@ -23,6 +26,24 @@
         protected ExtendedPanelView ExtendedPanelView { get; private set; }
         private UIView safeOffset;
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
+
+        private const float MenuWidth = 136f;
+        private const float DefaultPreferredPanelWidth = 600f;
+        private const float DefaultMinimumPanelWidth = 320f;
+
+        // Panel width of the last layout pass, or null before the first one.
+        private float? panelWidth;
+
+        /// <summary>
+        /// Width of the extended panel on screens that have room for it.
+        /// </summary>
+        protected virtual float PreferredPanelWidth => DefaultPreferredPanelWidth;
+
+        /// <summary>
+        /// Width below which the extended panel does not shrink, even if it then runs past the
+        /// right edge of the screen. Has no effect above <see cref="PreferredPanelWidth"/>.
+        /// </summary>
+        protected virtual float MinimumPanelWidth => DefaultMinimumPanelWidth;
 
         protected override void Initialize()
         {
@@ -52,18 +73,44 @@
             base.LayoutChildren();
 
             ExtendedPanelView.Height = ContentMenuView.Height = safeOffset.Height = Height;
-            ContentMenuView.Width = 136;
+            ContentMenuView.Width = MenuWidth;
             safeOffset.Width = SafeAreaLeftOffset;
             // Each part starts at the right edge of the one before it, so a wider safe-area inset
-            // shifts the menu and panel right.
+            // shifts the menu and panel right and leaves less room for the panel.
             ContentMenuView.Left = safeOffset.Right;
-            ExtendedPanelView.Width = 600f;
+            var fittedWidth = FitPanelWidth(Width - ContentMenuView.Right);
+            ExtendedPanelView.Width = fittedWidth;
             ExtendedPanelView.Left = ContentMenuView.Right;
+
+            // Subclasses hear of a new width before the panel lays out its children, so that
+            // layout already sees whatever they rearrange.
+            if (panelWidth != fittedWidth)
+            {
+                panelWidth = fittedWidth;
+                OnPanelWidthChanged(fittedWidth);
+            }
+
             ExtendedPanelView.NeedsLayoutChildren = true;
+        }
+
+        private float FitPanelWidth(float availableWidth)
+        {
+            var preferred = PreferredPanelWidth;
+            // A subclass may prefer a panel slimmer than the minimum, and its preference wins.
+            var minimum = Math.Min(MinimumPanelWidth, preferred);
+            return Math.Max(minimum, Math.Min(preferred, availableWidth));
         }
 
         public Backend.ContentProvider.IScreenAddress Address { get; protected set; }
         public override global::PeldaRia.Analytics.IAddressableViewAnalyticsData AnalyticPath => viewAnalyticDataFactory.ScreenAnalyticsData(Address);
+
+        /// <summary>
+        /// Called on the first layout and whenever a later one gives the extended panel another
+        /// width. Override it to rearrange the panel's content for the room it has.
+        /// </summary>
+        protected virtual void OnPanelWidthChanged(float width)
+        {
+        }
 
         protected override void InnerNavigation(UINavigation navigation)
         {
